Reading attribute texts always returns every language the query delivers, so a caller that wants one language must sift the rows itself. Let callers restrict GetDaten to a single language through an optional NurSprache setting; when it is unset, the result must stay as today.

GetDaten sends three values, object key, attribute key and mode, to Sel_AttributLocalisierung, fills the table and names it. None of the three is a language, so whatever rows the procedure yields reach the caller in full. A screen or mail that needs one language has to pick its rows out afterwards, and every such caller has to repeat that step.

I considered passing the language as a fourth parameter to the procedure, but that needs a matching change in the database, and a procedure that does not know the parameter would reject the call. Reading a fourth entry of param is also unattractive: an array with an extra entry is accepted and the extra ignored today, so its meaning would silently change. A property that starts as null avoids both. Objekt.cs obtains this object as IDataAccessObject, so a caller that wants the restriction has to cast to AttributLocalisierung to set it; callers that do nothing are unaffected.

The filtering belongs right after FillData, inside the existing try, so a failure there takes the same route as a failed read. I walk the rows backwards because removing one shifts those behind it. RemoveAt takes a row out of the table without leaving it marked as deleted, which matters if the table is later handed to an adapter for saving. The comparison ignores case, and a row whose language is DBNull converts to an empty text and drops out once a language is set. The result needs a Sprache column for this; it probably has one, but that still has to be checked against the procedure.

Suppose the procedure returns rows for "de", "en" and "DE". Today all three come back. With NurSprache set to "de", the first and third remain; with null or an empty text, all three still do. A test should pin down those cases, a DBNull language, and that the setting holds for later calls on the same object until it is reset.

@@ -13,6 +13,18 @@
 	{
 		public AttributLocalisierung() : base()
 		{
+		}
+
+		private string nurSprache = null;
+
+		/// <summary>
+		/// Restricts GetDaten to the rows of this language, ignoring case. Null or empty returns
+		/// all languages. The value stays in force for later calls until it is changed.
+		/// </summary>
+		public string NurSprache
+		{
+			get { return nurSprache; }
+			set { nurSprache = value; }
 		}
 
 		protected override void InitUpdateCommands()
@@ -67,6 +79,16 @@
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Attribute", param[1]);
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@Modus", param[2]);
 				DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, tb);
+				if (!string.IsNullOrEmpty(nurSprache))
+				{
+					// RemoveAt drops the row without marking it as deleted, so a later update of
+					// this table does not try to delete the other languages.
+					for (int i = tb.Rows.Count - 1; i >= 0; i--)
+					{
+						if (!string.Equals(Convert.ToString(tb.Rows[i]["Sprache"]), nurSprache, StringComparison.OrdinalIgnoreCase))
+							tb.Rows.RemoveAt(i);
+					}
+				}
 				// The table is named after the runtime type, which here gives
 				// AttributLocalisierung.
 				tb.TableName = this.GetType().Name;
